The line color picker always opens on black rather than on the current line color, so pressing OK without choosing anything silently turns the line black. Picking any color also makes a translucent line fully opaque. And if the LineColor setting is missing, reading the color crashes instead of falling back to the default. The picker should start from, and respect, the color already set.

Today the color command creates a fresh `ColorDialog` and shows it without setting its `Color`. A new dialog starts at black, so the picker never shows the line color the user already has. If the user presses OK without choosing, `LineColorBrush` is set to black. On OK, the code builds the new WPF color from `dialog.Color.A, R, G, B`. The comment says this copies the alpha, but the Windows Forms dialog only ever hands back opaque colors. So any stored alpha is replaced by 255. Take a LineColor of "#80FF0000" and a pick of pure blue: today the result is "#FF0000FF" and the half transparency is gone. If the user just opens the dialog and clicks OK, the result is "#FF000000".

The fix starts the dialog on the current color and keeps its alpha. I read `LineColorBrush.Color` once before showing the dialog. I pass its red, green and blue to `dialog.Color` through `System.Drawing.Color.FromArgb`, fully qualified, because `Color` in this file means the WPF type. On OK, only R, G and B come from the dialog and A comes from the current color. With the same example, the dialog opens on red (255, 0, 0), and picking blue stores "#800000FF". OK without a choice stores the unchanged red. I prefer carrying the alpha over to adding a separate transparency control, which would be a new feature. The dialog cannot show alpha anyway, so I drop the current comment's claim that alpha is copied.

Reading the current color before the dialog makes the getter's weak spot matter more. `ColorConverter.ConvertFromString` returns null for a null string instead of throwing `FormatException`. The `(Color)` cast then throws a `NullReferenceException`, which the catch block does not handle. So a missing LineColor value crashes the settings view, and now the picker too, instead of using the fallback the getter's summary promises.

I restructure the getter so a format failure and a null result both reach the same fallback. The raw conversion result goes into an object. A `FormatException` leaves it null. When it is null, the default value of the LineColor setting is parsed, and the single cast happens at the end. The summary will mention the missing case too. Parsable strings like "#FF112233" or "Red" behave exactly as before. The setter is unchanged, so the stored format stays the "#AARRGGBB" string.

Tests should pin down four things. First, with LineColor "#80FF0000" and a simulated blue pick, the stored value is "#800000FF". Second, an OK without a change keeps the stored color. Third, a null LineColor makes `LineColorBrush` return the parsed default instead of throwing. Fourth, an unparsable string such as "not a color" still falls back to that same default.

@@ -53,23 +53,29 @@
         }
 
         /// <summary>
-        /// An unparsable LineColor setting falls back to the default value of the LineColor
-        /// setting.
+        /// An unparsable or missing LineColor setting falls back to the default value of the
+        /// LineColor setting.
         /// </summary>
         public SolidColorBrush LineColorBrush
         {
             get
             {
-                Color color;
+                // ConvertFromString returns null for a null string instead of throwing, so both
+                // cases lead to the same fallback below.
+                object parsed = null;
                 try
                 {
-                    color = (Color)ColorConverter.ConvertFromString(Properties.Settings.Default.LineColor);
+                    parsed = ColorConverter.ConvertFromString(Properties.Settings.Default.LineColor);
                 }
                 catch (FormatException)
                 {
-                    color = (Color)ColorConverter.ConvertFromString((string)Properties.Settings.Default.Properties["LineColor"].DefaultValue);
+                    // Handled below together with a missing value.
                 }
-                return new SolidColorBrush(color);
+                if (parsed == null)
+                {
+                    parsed = ColorConverter.ConvertFromString((string)Properties.Settings.Default.Properties["LineColor"].DefaultValue);
+                }
+                return new SolidColorBrush((Color)parsed);
             }
             set
             {
@@ -125,11 +131,15 @@
             {
                 using (var dialog = new ColorDialog())
                 {
+                    // Opens on the current line color, so OK without a new choice keeps it.
+                    var current = LineColorBrush.Color;
+                    dialog.Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B);
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        // Copies the Windows Forms color into a WPF color, alpha included, and
-                        // stores it through the LineColorBrush setter.
-                        LineColorBrush = new SolidColorBrush(Color.FromArgb(dialog.Color.A, dialog.Color.R, dialog.Color.G, dialog.Color.B));
+                        // The dialog only picks opaque colors, so the alpha of the current line
+                        // color is kept and only red, green and blue come from the dialog. The
+                        // result is stored through the LineColorBrush setter.
+                        LineColorBrush = new SolidColorBrush(Color.FromArgb(current.A, dialog.Color.R, dialog.Color.G, dialog.Color.B));
                     }
                 }
             });
